Replies to point requests on the campaign map can be applied to the wrong node. Every send overwrites the single remembered target point (and team, for non-battle points), so if a second request goes out before the first is answered, the first reply is credited to the second point. The map then reacts at the wrong node, and mission progress or the recorded formation can belong to another request. Each random-point and non-battle reply, success or failure, should be matched to the request of its own kind that it answers. With one request outstanding, behaviour should stay as it is.

Both send methods write their target into the same field, askPointId, and SendResPointReq also writes askTeamId. The success handlers read those fields only when the reply arrives. Between the two moments nothing ties a reply to the request that caused it, so whatever was sent last wins. The comment on askPointId says as much: a second request sent before the first reply overwrites it.

The replies cannot repair this themselves. For a random point, the id in the reply carries the event type, not a point id, so the handler has to rely on what the client remembers. For a non-battle point the handler unpacks an item_change_info and takes only item changes from it, then records the point and team from the fields. The association has to be kept on the client side.

There are two ways to go wrong. The first crosses kinds. Suppose SendRadomPointReq goes out for point 101 and SendResPointReq for point 205 with team 2 before any answer. When the random reply comes in, askPointId is already 205, so RandomPointReqBack receives 205 together with an event type rolled for 101. With the new lines the random reply takes the waiting random request and passes 101, while the later non-battle reply still gets 205 and team 2.

The second stays within one kind. Suppose point 205 is requested with team 1, then point 206 with team 2, and both succeed. Today the first reply records 206 and team 2 and calls UpdateMissionInfo(206), and the second reply does exactly the same, so 205 never has its mission progress updated from here. After the change the first reply records 205 and team 1, and the second records 206 and team 2. The values left in UserManager at the end are the same as before, but both points get their own update and their own NoBattlePointBack.

This is plausible in play. CampaignPointUI passes the team standing on the current start node when it calls SendResPointReq, so different teams can be behind successive requests, and it calls the random request from the same page. Whether the page blocks input while a request is outstanding still has to be checked, but the controller should not depend on that for its bookkeeping.

The smallest idea is one remembered point per request kind. That cures the crossing of random and non-battle replies, but two requests of the same kind would still overwrite each other. Refusing a second send while one is pending would avoid any ordering question, yet it would silently drop a move the player asked for, and a lost reply would then block the page. I prefer to keep a first-in, first-out queue per kind, because it changes nothing about which requests are sent or what they contain.

A queue rests on one assumption: replies of one kind arrive in the order their requests were sent. I expect that to hold, since all of this goes through one NetCore, probably over one ordered connection, but it is an inference about the transport and the server. Between the two kinds I need no ordering at all, because each has its own queue and its own pair of messages.

Failures matter as much as successes. A refused request is also answered, and if only the success handlers took an entry, the refused one would stay at the front. With 205 refused and 206 accepted, the success for 206 would then be credited to 205, which is worse than the present behaviour. So RadomPointFailed and GetResPointFailed each take the oldest entry of their kind and discard it, while the tip they show is untouched.

The position of that step within each handler is deliberate. It comes before the message is unpacked, and therefore before user data changes or a translation is looked up. If any of that throws, the entry is already gone and the next reply is still matched properly. It also makes it safe for RandomPointReqBack or NoBattlePointBack to start another request from inside the callback, since the answered one has already left the queue.

On the sending side I enqueue before calling Send, so the entry exists however quickly an answer is delivered. The cost is that a send which never reaches the server leaves an entry behind. The same happens when a connection drops and the answer never comes. The old fields healed themselves on the next send, so the queues need some way to recover too.

I clear both queues in Enter for that reason. CampMediator keeps one controller object and calls Enter and Exit on it, so leftovers would otherwise survive from one visit to the next. Within a single visit a lost reply can still shift later ones of that kind until the page is entered again. I accept that, because without an id in the protocol there is no sound way to detect it, and the protocol is not mine to change here.

Clearing raises the question of a reply that arrives after the page has been re-entered. TakePointRequest returns askPointId and askTeamId when nothing is waiting, which is exactly what the handlers use today. If a new request is already queued, the late reply consumes that entry, and the reply to the new request then falls back to the same latest values. So a late reply does not fail on an empty queue, and in this case both replies land where they land now.

That fallback is one reason to keep the two fields. The other is EnterEXLevelSucceed, which according to the comments here takes its point and team from them. Its request has no entry in either queue, so I leave its source alone and both send methods go on writing the fields as before. The comments that claim every success handler reads askPointId, and that every reply goes to the last request sent, do need correcting.

Tests should pin the pairing. A random request for 101 followed by a non-battle request for 205 must call RandomPointReqBack with 101 whichever reply arrives first. Two non-battle requests, 205 with team 1 and 206 with team 2, must update both missions in order with the right team, and a refusal of the first must leave the second intact. One request followed by one reply must behave as it does now, and so must a reply that arrives with nothing waiting.

@@ -4,9 +4,10 @@
  * sends node requests to the server and handles the replies. Enter wires the controller into
  * CampaignPointUI and subscribes to resource-change events, and Exit removes that subscription.
  * Send methods store the target point (and for non-battle points the team) in
- * askPointId/askTeamId. The matching ack handlers read those fields back, so each reply is applied
- * to whichever request was sent last. Resource deltas from events are summed into resChangeDic and
- * into ResourceItemUI's own dictionary.
+ * askPointId/askTeamId and also queue them per request kind. The matching ack handlers, success and
+ * failure alike, take the oldest queued request of their kind, so each reply is applied to the
+ * request it answers. The EX success handler has no queue and reads askPointId/askTeamId. Resource
+ * deltas from events are summed into resChangeDic and into ResourceItemUI's own dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,40 @@
     /// </summary>
     private EnumRandomPointEvent randomType = EnumRandomPointEvent.None;
     /// <summary>
-    /// Target point of the most recent request, written by both send methods and read by every
-    /// success handler, so a second request sent before the first reply overwrites it.
+    /// Target point of the most recent request, written by both send methods. It is read by
+    /// EnterEXLevelSucceed and by TakePointRequest when no request is waiting; the other replies
+    /// use the queues below.
     /// </summary>
     private int  askPointId = 0;
     /// <summary>
     /// Team of the most recent non-battle point request; only SendResPointReq writes it, so
-    /// EnterEXLevelSucceed reuses the team from that call.
+    /// EnterEXLevelSucceed reuses the team from that call. TakePointRequest falls back to it
+    /// together with askPointId.
     /// </summary>
     private byte askTeamId = 0;
+    /// <summary>
+    /// Random-point requests that have not been answered yet, oldest first.
+    /// </summary>
+    private Queue<PointRequest> randomRequests = new Queue<PointRequest>();
+    /// <summary>
+    /// Non-battle point requests that have not been answered yet, oldest first. Kept apart from
+    /// randomRequests because the two kinds are answered by different messages.
+    /// </summary>
+    private Queue<PointRequest> resPointRequests = new Queue<PointRequest>();
+    /// <summary>
+    /// Target of one sent request, kept until the server answers it.
+    /// </summary>
+    private class PointRequest
+    {
+        public int pointId = 0;//目标点ID
+        public byte teamId = 0;//出战ID 随机点请求不使用
+
+        public PointRequest(int pointId, byte teamId)
+        {
+            this.pointId = pointId;
+            this.teamId = teamId;
+        }
+    }
     /// <summary>
     /// Read only by EnterEXLevelSucceed; while it is 0 that handler loads the PVE scene.
     /// </summary>
@@ -84,6 +110,10 @@
         // Becomes null if the mediator is not a CampMediator, and later calls through mediator
         // would then fail.
         mediator = m as CampMediator;
+        // Requests of an earlier visit whose reply never came would shift every later reply by
+        // one, so each visit starts with nothing waiting.
+        randomRequests.Clear();
+        resPointRequests.Clear();
         UIBase<CampaignPointUI>.Instance.SetController(this);
         // Paired with the UnRegisterListener in Exit; without that call UpdateResourceAnim would
         // keep adding to the dictionaries after the page closes.
@@ -393,21 +423,40 @@
     /// <param name="pointId">目标点ID</param>
     public void SendRadomPointReq(uint pointId)
     {
-        // Stores the point before sending, so RadomPointSucceed can report it back to the UI.
+        // Queues the point before sending, so RadomPointSucceed can report it back to the UI.
         UDebug.Log("发送随机点请求:::" + pointId);
         random_levelpoint req = new random_levelpoint();
         req.id = pointId;
-        // The uint id is cast to int for storage; the success handlers hand this int value on to
-        // the UI and UserManager.
+        // The uint id is cast to int for storage; the success handler hands this int value on to
+        // the UI.
         askPointId = (int)pointId;
+        // A random-point request has no team, so 0 is stored and never read back.
+        randomRequests.Enqueue(new PointRequest(askPointId, 0));
         NetProto.Singleton<NetCore>.Instance.Send(NetProto.Api.ENetMsgId.random_battle_mission_levelpoint_req, req);
     }
     /// <summary>
+    /// Removes and returns the request that the reply being handled belongs to. Replies of one
+    /// kind are expected in the order of their requests, so that is the oldest one waiting.
+    /// </summary>
+    /// <param name="requests">Waiting requests of the kind being answered</param>
+    private PointRequest TakePointRequest(Queue<PointRequest> requests)
+    {
+        if (requests.Count > 0)
+        {
+            return requests.Dequeue();
+        }
+        // Nothing is waiting, for example when the reply arrives after the page was entered again;
+        // the most recent request is then the best match left.
+        return new PointRequest(askPointId, askTeamId);
+    }
+    /// <summary>
     /// 随机点请求成功
     /// </summary>
     object RadomPointSucceed(byte[] data)
     {
         UDebug.Log("请求随机点成功!!!");
+        // Taken before unpacking, so an error further down cannot leave the request waiting.
+        PointRequest request = TakePointRequest(randomRequests);
         // The reply reuses the random_levelpoint message, and its id field carries the event type
         // rather than a point id.
         ByteArray ba = new ByteArray(data);
@@ -416,9 +465,9 @@
         // server sends one.
         randomType = (EnumRandomPointEvent)msg.id;
         UDebug.Log("请求随机点成功!!! randomType = " + randomType.ToString());
-        // The UI receives the stored point id, not one from the reply, because the reply's id
-        // holds the event type.
-        UIBase<CampaignPointUI>.Instance.RandomPointReqBack(askPointId,randomType);
+        // The UI receives the point id of the answered request, not one from the reply, because
+        // the reply's id holds the event type.
+        UIBase<CampaignPointUI>.Instance.RandomPointReqBack(request.pointId,randomType);
         return null;
     }
     /// <summary>
@@ -429,6 +478,9 @@
         // Failure replies carry an error code that is turned into localized text through
         // TranslationConfig.
         UDebug.Log("请求随机点失败!!!");
+        // A refused request is answered too; it must leave the queue, or the next success would be
+        // applied to its point.
+        TakePointRequest(randomRequests);
         ByteArray ba = new ByteArray(data);
         error_info msg = error_info.UnPack(ba);
         // The config is used without a null check, so the code must exist in TranslationConfig.
@@ -492,9 +544,11 @@
         battle_attack_info req = new battle_attack_info();
         req.teamNo = teamId;
         req.missionId = pointID;
-        // Both ids are stored so GetResPointSucceed can record them in UserManager.
+        // Both ids are queued together so GetResPointSucceed can record the matching pair in
+        // UserManager, even if another request is sent before the reply.
         askPointId = (int)pointID;
         askTeamId = teamId;
+        resPointRequests.Enqueue(new PointRequest(askPointId, askTeamId));
         NetProto.Singleton<NetCore>.Instance.Send(NetProto.Api.ENetMsgId.enter_point_req, req);
 
     }
@@ -504,6 +558,9 @@
     public object GetResPointSucceed(byte[] data)
     {
         UDebug.Log("非战役点请求成功!!!");
+        // Taken before user data changes, so an error further down cannot leave the request
+        // waiting.
+        PointRequest request = TakePointRequest(resPointRequests);
         ByteArray ba = new ByteArray(data);
         // Resources are applied before the UI callback, so the UI sees updated amounts.
         item_change_info msg = item_change_info.UnPack(ba);
@@ -512,14 +569,14 @@
         {
             UDebug.Log("非战役点请求成功!!! resChange  " + resTemp.tid + ":" + resTemp.quanity);
         }
-        // Records the current point and formation, then updates mission progress for that point
-        // before telling the UI.
-        Singleton<UserManager>.Instance.CurrentSelectPointId = askPointId;
-        Singleton<UserManager>.Instance.BattleFormationID = askTeamId;
+        // Records the point and formation of the answered request, then updates mission progress
+        // for that point before telling the UI.
+        Singleton<UserManager>.Instance.CurrentSelectPointId = request.pointId;
+        Singleton<UserManager>.Instance.BattleFormationID = request.teamId;
         // Must follow ChangeItemInfo and run before NoBattlePointBack, which reacts to the updated
         // mission state.
-        Singleton<UserManager>.Instance.UpdateMissionInfo(askPointId);
-        UIBase<CampaignPointUI>.Instance.NoBattlePointBack(askPointId);
+        Singleton<UserManager>.Instance.UpdateMissionInfo(request.pointId);
+        UIBase<CampaignPointUI>.Instance.NoBattlePointBack(request.pointId);
         return null;
     }
     /// <summary>
@@ -527,6 +584,8 @@
     /// </summary>
     public object GetResPointFailed(byte[] data)
     {
+        // As in RadomPointFailed, the refused request must leave the queue.
+        TakePointRequest(resPointRequests);
         // Logs the raw code and message, then shows the translated text for the code.
         ByteArray ba = new ByteArray(data);
         error_info msg = error_info.UnPack(ba);
